The station checks in StationsFormatChecker each spell out for themselves which stations they apply to, and the two that set and clear the deleted-auditoriums mark each work out separately which stations have deleted auditoriums. If one of these copies is changed and another is missed, checks start disagreeing about the same station, or a mark is set that is never cleared. Each rule should be stated once and used by every check that depends on it. This is a pure cleanup: flags, messages, their order and the public methods must stay as they are.

The condition "passes IsNotBrokenHidden and is not permanently deleted" is written out six times in this class: in CheckDeletedAuditoriums, UnCheckDeletedAuditoriums, CheckWithoutAuditoriums, CheckIncorrectedAuditoriums, CheckCryticalPlanningChanges and CheckBlockedByDate. The only explanation of it is a comment inside the first of these, which says that each auditorium-based check works on such stations. A reader of the other methods has to compare predicates by eye to learn that it is the same rule.

The second repetition is riskier. CheckDeletedAuditoriums and UnCheckDeletedAuditoriums both build delIds from auditoriums that are ReadyToProcess and IsDeleted, projecting Item.Station. The comment in the second method calls it the inverse of the first, and that only holds while both sets are computed identically. If someone narrows the condition in one of them, a station could be marked under one definition and judged for clearing under another, and nothing in the code would point at the mismatch.

So I want two private helpers: GetActiveStations for the station filter and GetStationIdsWithDeletedAuditoriums for the id set. The explanatory comments move onto them, since that is where the rules now live. The checks keep their local names listPPE and delIds, so the statements that follow in each method read as before and need no attention.

I considered one general helper that takes an auditorium predicate and returns station ids, because CheckWithoutAuditoriums and CheckIncorrectedAuditoriums also gather ids. But those sets mean different things: one counts every auditorium, the other only incorrect ones. A predicate parameter would leave the deleted-auditorium condition written at both call sites, which is exactly the duplication that matters. A helper with no parameters and a specific name fixes the pair that has to agree and leaves the others readable on their own.

Evaluation timing is the thing to be careful with. Today listPPE is a deferred query, while delIds is filled immediately. I keep both properties: GetActiveStations returns the query as IEnumerable of ImportStationEntity without materializing it, and the id helper returns a filled HashSet. Returning an array from the station helper would look safer, but it would move the moment the filter runs in five of the methods for no benefit. CheckBlockedByDate is the exception, as its comment explains that the loop changes stations and related collections, so it keeps its own ToArray on the result.

The id helper passes the projection straight to the HashSet constructor, without the Distinct call or the separate UnionWith step. A set already discards duplicates, so the content is identical. For example, with two deleted, ready auditoriums that both point to station S, the present lines reduce S, S to S and then add it, giving a set of one; the new lines feed S, S to the constructor and also end up with just S. An auditorium that is deleted but not ReadyToProcess contributes nothing in either form.

CheckWithoutAuditoriums needs a closer look, because it filters on the Skan source first and on the shared condition second. Built on the helper, the order becomes shared condition first, Skan second. Both filters must pass either way, so a Skan station that passes IsNotBrokenHidden and is not permanently deleted is selected before and after, while the same station from another source is dropped both times. The sequence order also holds, since Where preserves it. The one difference is that ImportSource is no longer read for stations the shared condition already rejects, while the shared condition is now also read for non-Skan stations, which should be harmless as long as those properties are plain reads; that is probably so.

Take the set and clear pair with values. Station S is not broken or hidden and has one deleted, ready auditorium: delIds holds S under both versions, so CheckDeletedAuditoriums selects it. Once that auditorium is restored, delIds is empty under both versions, and UnCheckDeletedAuditoriums selects S if it still carries the mark. What changes is that both answers now come from the same method.

Callers are unaffected. RegionSettingsFormatChecker calls UnCheckDeletedAuditoriums statically, and CheckFormatExecutor constructs the checker with no arguments; the method keeps its signature and I add no constructor. The helpers are private, so nothing new is exposed, and the existing usings already cover HashSet, IEnumerable and the entity type.

A test should pin the agreement between the pair: mark a station through a deleted, ready auditorium, run the clearing method and see the mark stay, then restore the auditorium and see it go. I would add a permanently deleted station that every one of the six checks leaves alone, and for CheckWithoutAuditoriums a Skan and a non-Skan station, both without auditoriums, where only the first is selected. That covers the single place where the filter order shifts.

@@ -75,21 +75,35 @@
         }
 
         /// <summary>
+        /// Stations that the auditorium, planning and date-lock checks work on: those that pass
+        /// IsNotBrokenHidden and are not permanently deleted. The query is deferred, so the filter
+        /// runs as the caller enumerates the result.
+        /// </summary>
+        private static IEnumerable<ImportStationEntity> GetActiveStations()
+        {
+            return DataSourceManager.DataSource.Stations
+                .Where(c => c.IsNotBrokenHidden && !c.IsDeletedPermanently);
+        }
+
+        /// <summary>
+        /// Ids of the stations referenced by deleted auditoriums that are ready to process.
+        /// CheckDeletedAuditoriums and UnCheckDeletedAuditoriums must use the same set to stay
+        /// inverse to each other. With a set, each station needs only a lookup.
+        /// </summary>
+        private static HashSet<Guid> GetStationIdsWithDeletedAuditoriums()
+        {
+            return new HashSet<Guid>(DataSourceManager.DataSource.Auditoriums
+                .Where(c => c.ReadyToProcess && c.IsDeleted)
+                .Select(c => c.Item.Station));
+        }
+
+        /// <summary>
         /// Удалены аудитории, но пункты приема не удален.
         /// </summary>
         public static void CheckDeletedAuditoriums()
         {
-            // Each auditorium-based check works only on stations that pass IsNotBrokenHidden and
-            // are not permanently deleted.
-            var listPPE = DataSourceManager.DataSource.Stations
-                .Where(c => c.IsNotBrokenHidden && !c.IsDeletedPermanently);
-            var delIds = new HashSet<Guid>();
-            // Holds the station ids referenced by deleted auditoriums that are ready to process,
-            // so that each station needs only a set lookup.
-            delIds.UnionWith(DataSourceManager.DataSource.Auditoriums
-                .Where(c => c.ReadyToProcess && c.IsDeleted)
-                .Select(c => c.Item.Station)
-                .Distinct());
+            var listPPE = GetActiveStations();
+            var delIds = GetStationIdsWithDeletedAuditoriums();
 
             var withDeleted = listPPE.Where(c => delIds.Contains(c.DtoId));
             foreach (var station in withDeleted)
@@ -105,13 +119,8 @@
         /// </summary>
         public static void UnCheckDeletedAuditoriums()
         {
-            var listPPE = DataSourceManager.DataSource.Stations
-                .Where(c => c.IsNotBrokenHidden && !c.IsDeletedPermanently);
-            var delIds = new HashSet<Guid>();
-            delIds.UnionWith(DataSourceManager.DataSource.Auditoriums
-                .Where(c => c.ReadyToProcess && c.IsDeleted)
-                .Select(c => c.Item.Station)
-                .Distinct());
+            var listPPE = GetActiveStations();
+            var delIds = GetStationIdsWithDeletedAuditoriums();
 
             // This is the inverse of CheckDeletedAuditoriums. A station is cleared only if it
             // currently carries the flag and no deleted auditorium points to it. For example, if
@@ -131,9 +140,8 @@
         public static void CheckWithoutAuditoriums()
         {
             // Only stations imported from a Skan source are checked for missing auditoriums.
-            var listPPE = DataSourceManager.DataSource.Stations
-                .Where(x => x.ImportSource.SourceType == SourceType.Skan)
-                .Where(c => c.IsNotBrokenHidden && !c.IsDeletedPermanently);
+            var listPPE = GetActiveStations()
+                .Where(x => x.ImportSource.SourceType == SourceType.Skan);
             var stationsIds = new HashSet<Guid>();
             // Every auditorium counts here, whatever its deleted, hidden or ready state. A station
             // whose only auditorium is deleted is therefore not reported as having no auditoriums.
@@ -153,8 +161,7 @@
         /// </summary>
         public static void CheckIncorrectedAuditoriums()
         {
-            var listPPE = DataSourceManager.DataSource.Stations
-                .Where(c => c.IsNotBrokenHidden && !c.IsDeletedPermanently);
+            var listPPE = GetActiveStations();
             var incorrIds = new HashSet<Guid>();
             // An auditorium counts as incorrect only if it is broken but neither deleted nor
             // hidden.
@@ -175,8 +182,7 @@
         /// </summary>
         public static void CheckCryticalPlanningChanges()
         {
-            var listPPE = DataSourceManager.DataSource.Stations
-                .Where(c => c.IsNotBrokenHidden && !c.IsDeletedPermanently);
+            var listPPE = GetActiveStations();
             var deletedStationsIds = new HashSet<Guid>();
             // Collects the ids of stations in the filtered list that are deleted in this import
             // and ready to process.
@@ -205,7 +211,7 @@
         {
             // The list is materialized first because MarkStationBlockedByDate changes the stations
             // and related collections while the loop runs.
-            var stations = DataSourceManager.DataSource.Stations.Where(c => c.IsNotBrokenHidden && !c.IsDeletedPermanently).ToArray();
+            var stations = GetActiveStations().ToArray();
             foreach (var station in stations)
             {
                 // A station that is new in this import is always blocked while the date lock is
